The height of the dial-driven object does not follow the dial. Each frame it moves by a tiny fraction of the dial's absolute angle, so the same small turn barely moves it near 0° and moves it about a hundred times more near 190°. Fast turns across 0°/360° can also move it the wrong way, and a step may overshoot the clamp bounds. The object should move by the angle actually turned since the last frame, times heightValue, and stop at the clamp bounds. The click sound should come from the dial's own rotation, not its world angle.

In OnMouseDrag the dial's new rotation is assigned and then compared with the rotation from the previous frame, held in tempRot. The comparison decides three things: whether a clip starts, which way the object moves, and how far. Each of these is flawed, and the flaws come from one cause. The code never works out the signed angle the dial turned in this frame. It looks only at raw Euler z values in the range 0 to 360.

The amount is the worst problem. When the dial rises, temp.y gets rot.eulerAngles.z * heightValue added, which is the whole absolute angle of the dial. The position is then lerped toward that target with t = 0.05 * Time.deltaTime. How far the object travels depends on where the dial points, not on how far it turned.

Take heightValue = 0.01 and frames of 0.02 s, so t is 0.001. A turn from 355 to 2 is 7 degrees. It is flagged as rising, and the target is 2 * 0.01 above the current y, so the object moves 0.00002. A turn from 180 to 190 is 10 degrees, and the object moves 0.001 * 190 * 0.01 = 0.0019. That is close to a hundred times more for a similar turn. Turned back from 190 to 180, the object drops by 180 * 0.01 * 0.001, so going back and forth over the same arc drifts it. The existing comment describes this sliver-of-a-gap behaviour, but it does not make the behaviour right.

The direction check handles the 0/360 seam with two flags. clockwise is set only when the previous z is above 350 and the new one is below 5. anticlockwise is set only for the mirror case. Any faster turn across the seam slips past both windows. From 340 to 10 neither flag is set, 340 is not less than 10, and 340 is greater than 10, so the object is lowered on a 30 degree rise. A drag that jumps a few degrees at a low frame rate hits this easily.

The sound check compares transform.eulerAngles.z, the world angle, with tempRot.eulerAngles.z, a local angle. If the dial's parent is rotated about z, the two differ by the parent's angle every frame. The test then passes even when the dial has barely moved, and isDragg is all that keeps the clip from restarting each frame. Only local against local makes sense here.

The last flaw is the clamp. The clampValue doc says each bound is tested on the position before a step. A step that starts just under the ceiling can therefore finish above it, and the object stays there, because the guard then blocks further raising but nothing pulls it back.

My fix is to compute, once per frame, step = Mathf.DeltaAngle(tempRot.eulerAngles.z, transform.localRotation.eulerAngles.z). DeltaAngle returns the shortest signed difference in the range -180 to 180. The seam stops mattering: 355 to 2 gives +7, 3 to 357 gives -6, and 340 to 10 gives +30. The two flag blocks and both fields are then redundant, and I drop them rather than leave dead state. The direction test becomes step > 0 to raise and step < 0 to lower. When step is 0 neither branch runs, which matches today, where an unchanged z fails both comparisons and sets neither flag.

For the amount I considered keeping the Lerp and only swapping its target to step * heightValue. That leaves t = 0.05 * deltaTime in place, so only a thousandth or so of each step would ever land. The rest is simply lost, because the next frame lerps from wherever the object actually is. The turn would barely do anything. I also considered dividing the absolute angle by something to flatten the curve, but that still ties travel to where the dial points. The honest behaviour is direct: y moves by step * heightValue. heightValue then reads as local units per degree turned, and I document it that way.

No deltaTime factor is needed. step already measures pointer movement in that frame, so the total travel for a given turn is the same at any frame rate. Under the old code it was not.

This changes the feel of existing scenes. A heightValue tuned for the old lerped behaviour may now move the object much faster, and I call that out in the task. The field name, its type and where it is read stay the same, so serialized values still load. Only their meaning becomes per degree. The tests set ButtonPressPuzzle.instance.isPress depending on whether the type is PressRotator, and nothing about that flag changes. Movement is still applied only while isPress is set. The dial itself still rotates whatever the flag.

For the clamp I keep the existing guards, y < clampValue[1] before raising and y > clampValue[0] before lowering. Inside each branch I then cap the result, with Mathf.Min against the ceiling and Mathf.Max against the floor. A step that starts inside the range stops exactly at the bound it would cross. A position already outside the range, for example one placed beyond a bound in the scene, is not pulled in: the guard blocks movement further outward, and movement back toward the range still works. I rewrite the clampValue summary to say this, because the before-a-step wording would otherwise tell the reader that overshoot is possible.

The sound test becomes Mathf.Abs(step) > 2. For a parent with no z rotation and no seam crossing, this matches the old comparison. It also stops counting a 359 to 1 step as a 358 degree change, although that case played the clip anyway, so it makes no audible difference there. The isDragg gate and PlaySound stay as they are, and so does OnMouseUp's cleanup. The "Clockwise" and "CounterClockwise" logs stay in their branches. The header comment gets a matching update, because the object now moves by the angle turned, not just by the direction of the turn.

One edge case is DeltaAngle at exactly 180 degrees between frames. The sign there is a convention, but that would take half a turn inside a single frame, which a pointer drag around the dial's centre essentially never produces. The previous code had no better answer for it.

A test should pin down several things. Turning from 355 to 2 with isPress set raises y by 7 * heightValue. Turning from 3 to 357 lowers it by 6 * heightValue. Turning from 340 to 10 raises it. Turning from 180 to 190 and back returns y to where it started. A step that would pass clampValue[1] ends exactly at clampValue[1]. With isPress cleared, y does not move at all.

@@ -1,8 +1,9 @@
 /*
  * Turns a dial by dragging the pointer around its screen position, and moves movableObj up or down
- * its local y by the turn direction, but only while ButtonPressPuzzle.instance.isPress is set.
- * OnMouseDown stores the starting angle and rotation. OnMouseDrag rotates the dial and compares
- * the new z Euler angle with the previous frame's. OnMouseUp stops the clip that PlaySound starts.
+ * its local y by the angle turned times heightValue, but only while ButtonPressPuzzle.instance.isPress
+ * is set. OnMouseDown stores the starting angle and rotation. OnMouseDrag rotates the dial and takes
+ * the shortest signed change of its local z Euler angle from the previous frame's. OnMouseUp stops
+ * the clip that PlaySound starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
     public GameObject movableObj;
 
     /// <summary>
-    /// clampValue[0] is the floor and clampValue[1] the ceiling for movableObj's local y, each
-    /// tested on the position before a step.
+    /// clampValue[0] is the floor and clampValue[1] the ceiling for movableObj's local y; a step
+    /// that starts inside the range stops at the bound it would cross.
     /// </summary>
     public float[] clampValue;
+
+    /// <summary>
+    /// Local y travel of movableObj per degree the dial turns.
+    /// </summary>
     public float heightValue;
 
     private float startAngle;
@@ -25,8 +30,6 @@
     private Quaternion rot;
     int counter;
 
-    bool clockwise;
-    bool anticlockwise;
     bool isDragg;
     AudioSource source;
 
@@ -57,86 +60,52 @@
 
         Quaternion tempRot = transform.localRotation;
 
+        transform.localRotation = rot;
 
-
-        transform.localRotation = rot;
+        // Signed change of the dial's local z since the last frame, measured the short way round,
+        // so a step across 0/360 such as 355 to 2 reads as +7 and 3 to 357 as -6, however far the
+        // pointer moved in that frame.
+        float step = Mathf.DeltaAngle(tempRot.eulerAngles.z, transform.localRotation.eulerAngles.z);
 
         // A z change of more than 2 degrees since the last frame starts one clip; isDragg blocks
         // another start until PlaySound's 0.13 s wait ends.
-        if (transform.eulerAngles.z > tempRot.eulerAngles.z + 2 || transform.eulerAngles.z < tempRot.eulerAngles.z - 2)
+        if (Mathf.Abs(step) > 2)
         {
             if(!isDragg)
             StartCoroutine(PlaySound());
         }
 
-        // eulerAngles.z lies in 0 to 360, so a step from 355 to 2 would read as a fall; this flag
-        // marks it as rising instead.
-        if (tempRot.eulerAngles.z > 350)
-        {
-            if (transform.localRotation.eulerAngles.z < 5)
-            {
-                clockwise = true;
-            }
-            else
-            {
-                clockwise = false;
-            }
-        }
-        else
-        {
-            clockwise = false;
-        }
-
-        // The reverse wrap, say 3 to 357, would otherwise read as rising; this flag blocks the
-        // raising branch and selects lowering.
-        if(tempRot.eulerAngles.z < 5)
-        {
-            if (transform.localRotation.eulerAngles.z > 350)
-            {
-                anticlockwise = true;
-            }
-            else
-            {
-                anticlockwise = false;
-            }
-        }
-        else
-        {
-            anticlockwise = false;
-        }
-
-        // Rising z, or a wrap from above 350 to below 5, raises the object; the next branch lowers
-        // it.
-        if ((tempRot.eulerAngles.z < transform.localRotation.eulerAngles.z && !anticlockwise) || clockwise)
+        // Rising z raises the object and falling z lowers it, by the degrees turned times
+        // heightValue, so the travel depends on how far the dial turns and not on where it points.
+        if (step > 0)
         {
             Debug.Log("Clockwise");
             if (movableObj.transform.localPosition.y < clampValue[1])
             {
                 Vector3 temp = movableObj.transform.localPosition;
-                // The target is the dial's whole z angle times heightValue, and Lerp with t = 0.05
-                // * deltaTime covers only a sliver of that gap, e.g. 0.001 of it at 0.02 s per
-                // frame.
-                temp.y += (rot.eulerAngles.z * heightValue);
+                // The step stops at the ceiling instead of passing it.
+                temp.y = Mathf.Min(temp.y + step * heightValue, clampValue[1]);
 
                 if(ButtonPressPuzzle.instance.isPress)
                 {
-                    movableObj.transform.localPosition = Vector3.Lerp(movableObj.transform.localPosition, temp, (0.05f) * Time.deltaTime);
+                    movableObj.transform.localPosition = temp;
                 }
 
             }
         }
-        else if (tempRot.eulerAngles.z > transform.localRotation.eulerAngles.z || anticlockwise)
+        else if (step < 0)
         {
             Debug.Log("CounterClockwise");
 
             if (movableObj.transform.localPosition.y > clampValue[0])
             {
                 Vector3 temp = movableObj.transform.localPosition;
-                temp.y -= (rot.eulerAngles.z * heightValue);
+                // step is negative here; the step stops at the floor instead of passing it.
+                temp.y = Mathf.Max(temp.y + step * heightValue, clampValue[0]);
 
                 if (ButtonPressPuzzle.instance.isPress)
                 {
-                    movableObj.transform.localPosition = Vector3.Lerp(movableObj.transform.localPosition, temp, (0.05f) * Time.deltaTime);
+                    movableObj.transform.localPosition = temp;
                 }
             }
         }
